Creating a subscription number fails as soon as the number right after the sequence's LastUsed already belongs to a subscription customer, even when plenty of later numbers in the range are free. A number typed in by hand or brought over from elsewhere can therefore block a whole sequence. Numbering should pass over taken numbers and give the first free one, within the same upper bound as today. The SubscriptionNumberAlreadyExists message should no longer come from numbering; if every remaining number is taken, the SubscriptionSequenceLimit message should appear instead. Long runs of taken numbers should not cost one query each.

GenerateNewSubscriptionNumber loads the sequence, takes LastUsed + 1, checks it against SequenceEnd, puts the prefix and suffix around it and then asks the database whether a subscription customer already has that exact number. If one does, it throws a WorkBookMessageException with SubscriptionNumberAlreadyExists. So the method only ever considers one candidate, and a single collision ends the attempt.

The weakness is that a collision says nothing about the rest of the range. The sequence is there to hand out the next usable number, yet the method treats one occupied slot as a failure of the whole request. Nothing in the method moves LastUsed when it throws, so a second attempt with the same sequence computes the same candidate and fails the same way. Somebody has to change the sequence or the clashing row before numbering works again.

A concrete case: LastUsed is 41, SequenceEnd is 100, the prefix is "S-", there is no suffix, and subscription customers already hold "S-42" and "S-43". Today the candidate is "S-42", the existence check finds it, and the caller gets SubscriptionNumberAlreadyExists. With the new behaviour "S-42" is found taken, the search goes on from the second step after LastUsed, "S-43" is found taken as well, and the method returns "S-44".

The upper bound needs care. The present condition throws when LastUsed + 1 >= SequenceEnd, so with LastUsed 99 and SequenceEnd 100 the limit message appears and the value equal to SequenceEnd is never issued. One could argue about whether that last value should be usable, but it is a separate question and changing it would alter results nobody asks to alter. I leave that condition as it is and let the search accept a candidate only while LastUsed + step is below SequenceEnd, which is the same bound seen from the other side.

That leads to the second case worth following through. Take LastUsed 97, SequenceEnd 100, no prefix or suffix, with "98" and "99" both taken. Today the answer is SubscriptionNumberAlreadyExists for "98". Afterwards "98" is taken, the only other candidate is "99", that is taken too, and the next value would be 100, which the bound excludes. The method then throws SubscriptionSequenceLimit. I think that is the honest message: the problem is no longer one duplicate but a range with nothing left to give.

The most obvious implementation is a loop that repeats the existence query for each step. It is short and correct, but a large block of imported numbers would turn one numbering request into hundreds or thousands of round trips. I prefer to look up candidates in blocks. A block of 50 keeps the list of values in the query modest and still passes over a long run quickly. For 200 taken numbers directly after LastUsed that means a handful of queries rather than about two hundred.

I do not want to charge the common case for this, though. Normally the number right after LastUsed is free, and today that costs one existence query after the sequence is loaded. So I keep that single check first and only start the block search, from step two, when it finds a collision. In the ordinary case the number returned and the database work stay what they are now.

Comparing in memory has a trap. The present check lets the database decide whether two numbers are equal, and a database may ignore case or trailing spaces, depending on its collation. A plain ordinal set in memory could call a candidate free that the database considers taken. I therefore use a case-insensitive set for the rows the block query returns, and before returning a candidate I still ask the database through the same existence check. The block lookup only serves to skip quickly; the database keeps the last word. Should the in-memory set miss an odd match, the confirming query catches it and the search moves on.

The case-insensitive set cannot skip a free number wrongly. Candidates from one sequence share the same prefix and suffix and differ only in their digits, and the query returns only rows the database itself matched against one of them. Ignoring case can therefore only bring a row back to the candidate it was matched with.

Building the decorated number now happens for several steps rather than once, so the prefix and suffix logic belongs in a small helper that takes the step after LastUsed. Expressing everything as a step, rather than passing the computed number around, also means I do not have to assume anything about the numeric type LastUsed has. The existence check becomes a helper as well, and its comment stays true: it runs on the full decorated number, so "S-42" does not clash with a plain "42".

What I cannot settle from this method alone is how LastUsed moves forward after a number is issued. The code that saves a new subscription customer probably does that, and it still has to be checked whether it adds one or derives the value from the number. Either way numbering keeps working: if LastUsed goes from 41 to 42 after "S-44" is issued, the next request finds "S-43" and "S-44" taken and returns "S-45". It is merely a little less direct until LastUsed catches up. I would rather accept that than have the numbering method write to the sequence, which it does not do today.

Two requests running at the same moment can still be handed the same number, because nothing is reserved between the check and the later save. That is already so with the single check, and skipping forward neither cures nor worsens it in kind. A real reservation would need a transaction or a lock around the whole creation, which goes well beyond what this method decides.

For callers, the visible difference is confined to the collision case. A number that used to come back still comes back, and a missing sequence or one already at its end gives the same messages as before. Any code that reacts specially to SubscriptionNumberAlreadyExists coming from numbering would no longer see it from here, which is worth a search across the module. The service is registered with the application host by its type, and since the new helpers are all private, that registration is unaffected.

Tests should pin down the free case first, with LastUsed 41 and prefix "S-" giving "S-42". Then one collision, a run of collisions longer than a block so that the search has to fetch a second one, and a suffix case to show that the decoration applies to every candidate. The edge tests are the ones I care about most: 97 with an end of 100 and both "98" and "99" taken must give the limit message, and with only "98" taken it must return "99". A plain "42" in the table must not push a prefixed sequence past "S-42".

@@ -1,6 +1,7 @@
 /*
- * Gates finance access for a set of subscription customer ids, builds the next subscription number
- * from a stored sequence, and lists subscription customers filtered by optional request fields.
+ * Gates finance access for a set of subscription customer ids, builds the next free subscription
+ * number from a stored sequence, passing over numbers that are already taken, and lists
+ * subscription customers filtered by optional request fields.
  * The access check and the listing both load rows from the database and then resolve the linked
  * customers through ResolveAsync with one CustomerRequest per distinct customer id. The listing
  * keeps only rows whose customer was returned by that call.
@@ -45,6 +46,11 @@
 	public partial class SubscriptionCustomerService : WorkBookService
 	{
 		/// <summary>
+		/// How many candidate numbers are looked up in one query while searching for a free one.
+		/// </summary>
+		private const int SubscriptionNumberBlockSize = 50;
+
+		/// <summary>
 		/// Portal users get false at once. Otherwise the result depends only on whether any
 		/// requested subscription customer exists.
 		/// </summary>
@@ -76,9 +82,9 @@
 		}
 
 		/// <summary>
-		/// Builds the number as prefix, LastUsed + 1, then suffix. It rejects a missing sequence,
-		/// an exhausted range or an existing duplicate by throwing WorkBookMessageException with
-		/// the matching message.
+		/// Returns the first number after LastUsed that no subscription customer has yet, with the
+		/// prefix and suffix of the sequence. It rejects a missing sequence or a range without a
+		/// free number by throwing WorkBookMessageException with the matching message.
 		/// </summary>
 		private async Task<string> GenerateNewSubscriptionNumber(int subscriptionSequenceId)
 		{
@@ -89,16 +95,32 @@
 				throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionSequenceNotFound), MessageEnum.SubscriptionSequenceNotFound);
 			}
 
-			var newSubscriptionNumber = (subscriptionSequence.LastUsed + 1).ToString();
-
-			// With LastUsed 41, SequenceEnd 100 and prefix "S-", the result is "S-42". With
-			// LastUsed 99, 99 + 1 >= 100 throws, so the value equal to SequenceEnd is never
-			// issued.
+			// With LastUsed 99 and SequenceEnd 100, 99 + 1 >= 100 throws, so the value equal to
+			// SequenceEnd is never issued. The search for a free number keeps to the same bound.
 			if (subscriptionSequence.LastUsed + 1 >= subscriptionSequence.SequenceEnd)
 			{
 				throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionSequenceLimit), MessageEnum.SubscriptionSequenceLimit);
 			}
 
+			// Normally the number right after LastUsed is free, and this one lookup settles it.
+			var nextNumber = FormatSubscriptionNumber(subscriptionSequence, 1);
+
+			if (!await IsSubscriptionNumberTaken(nextNumber))
+			{
+				return nextNumber;
+			}
+
+			return await FindFreeSubscriptionNumber(subscriptionSequence, 2);
+		}
+
+		/// <summary>
+		/// Builds the number as prefix, LastUsed + step, then suffix. With LastUsed 41 and prefix
+		/// "S-", step 1 gives "S-42" and step 2 gives "S-43".
+		/// </summary>
+		private static string FormatSubscriptionNumber(SubscriptionSequence subscriptionSequence, int step)
+		{
+			var newSubscriptionNumber = (subscriptionSequence.LastUsed + step).ToString();
+
 			if (!subscriptionSequence.Prefix.IsNullOrEmpty())
 			{
 				newSubscriptionNumber = subscriptionSequence.Prefix + newSubscriptionNumber;
@@ -109,14 +131,16 @@
 				newSubscriptionNumber += subscriptionSequence.Suffix;
 			}
 
-			// The check runs on the full decorated number, so "S-42" clashes only with an existing
-			// "S-42" and not with a plain "42".
-			if (await Db.ExistsAsync(Db.From<SubscriptionCustomer>().Where(x => x.Number == newSubscriptionNumber)))
-			{
-				throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNumberAlreadyExists), MessageEnum.SubscriptionNumberAlreadyExists);
-			}
-
 			return newSubscriptionNumber;
+		}
+
+		/// <summary>
+		/// The check runs on the full decorated number, so "S-42" clashes only with an existing
+		/// "S-42" and not with a plain "42".
+		/// </summary>
+		private async Task<bool> IsSubscriptionNumberTaken(string subscriptionNumber)
+		{
+			return await Db.ExistsAsync(Db.From<SubscriptionCustomer>().Where(x => x.Number == subscriptionNumber));
 		}
 
 		/// <summary>
@@ -173,5 +197,68 @@
 					(x, y) => x)
 				.ToList();
 		}
+
+		/// <summary>
+		/// Walks the sequence from the given step, one block of candidates at a time, and returns
+		/// the first free number. If all remaining numbers are taken, the sequence is used up.
+		/// </summary>
+		private async Task<string> FindFreeSubscriptionNumber(SubscriptionSequence subscriptionSequence, int firstStep)
+		{
+			var candidates = GetCandidateNumbers(subscriptionSequence, firstStep);
+
+			while (candidates.Count > 0)
+			{
+				var takenNumbers = await GetTakenSubscriptionNumbers(candidates);
+
+				foreach (var candidate in candidates.Where(x => !takenNumbers.Contains(x)))
+				{
+					// The database may compare text more loosely than the set does, so it has
+					// the last word on whether the candidate is free.
+					if (!await IsSubscriptionNumberTaken(candidate))
+					{
+						return candidate;
+					}
+				}
+
+				firstStep += candidates.Count;
+				candidates = GetCandidateNumbers(subscriptionSequence, firstStep);
+			}
+
+			throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionSequenceLimit), MessageEnum.SubscriptionSequenceLimit);
+		}
+
+		/// <summary>
+		/// Gives at most one block of decorated numbers, all below SequenceEnd. The list is empty
+		/// when the given step already reaches SequenceEnd.
+		/// </summary>
+		private static List<string> GetCandidateNumbers(SubscriptionSequence subscriptionSequence, int firstStep)
+		{
+			var candidates = new List<string>();
+			var step = firstStep;
+
+			while (candidates.Count < SubscriptionNumberBlockSize
+				&& subscriptionSequence.LastUsed + step < subscriptionSequence.SequenceEnd)
+			{
+				candidates.Add(FormatSubscriptionNumber(subscriptionSequence, step));
+				step++;
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns those of the given numbers that a subscription customer already has. Case is
+		/// ignored, because the database may have matched a row that differs only in case.
+		/// </summary>
+		private async Task<HashSet<string>> GetTakenSubscriptionNumbers(List<string> subscriptionNumbers)
+		{
+			var query = Db
+				.From<SubscriptionCustomer>()
+				.Where(x => subscriptionNumbers.Contains(x.Number));
+
+			var subscriptionCustomers = await Db.SelectAsync(query);
+
+			return new HashSet<string>(subscriptionCustomers.Select(x => x.Number), StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
